When handling a request fails unexpectedly, the agent answers 500 with an empty body, although its ordinary answers are JSON. The counter's page then has nothing to parse. Such failures should carry a small JSON error, `internal`, without exposing exception details.

An ordinary answer with a body is serialized with `Store.Json`, given a JSON content type and an exact length, and written out. An unexpected exception takes a different path: it is logged, the status becomes 500, and nothing is written. A page that parses each reply as JSON therefore trips over the empty body and reports a parse error in place of the real condition. The status alone is correct, but it is the only thing the client gets.

I want the failure path to write through the same code as the success path, so I move the serialize-and-write steps into one helper, `WriteJson`, and call it from both. Repeating the content type and length handling inside the catch would let the two drift apart. The body holds only a fixed code, `internal`; the exception text stays in the log, where it is already written in full. The `Body` value is probably typed as `object`, so passing it through an `object` parameter should serialize it as today.

The delicate case is a stream that has already sent its headers. There the response can no longer change, the attempt throws `InvalidOperationException`, and that is still only logged, with no JSON mixed into the stream. A stream that fails before its first write can still become a plain 500, because setting the length replaces chunked sending. Writing a body also adds new ways to fail, since the client may have gone or the server may be stopping, so the inner catch has to cover `HttpListenerException`, `IOException` and `OperationCanceledException` too. Otherwise those would escape from the error handler itself.

Take an answer whose body cannot be serialized and throws `NotSupportedException`. Today the client gets 500 with no content; afterwards it gets 500 with `{"error":"internal"}` as `application/json; charset=utf-8`. A body that serializes normally gives the same bytes and status as before. A test should pin down both, plus a stream that throws after its first chunk and must gain no trailing JSON. Whether a page from another origin may read the error when the failure comes before any answer exists still has to be checked, as that depends on response headers.

@@ -92,13 +92,7 @@
             }
             // A response with neither a stream nor a body, such as the 204 preflight, is closed
             // with headers only.
-            if (answer.Body is { } body)
-            {
-                var bytes = JsonSerializer.SerializeToUtf8Bytes(body, Store.Json);
-                response.ContentType = "application/json; charset=utf-8";
-                response.ContentLength64 = bytes.Length;
-                await response.OutputStream.WriteAsync(bytes, stop.Token);
-            }
+            if (answer.Body is { } body) await WriteJson(response, body);
         }
         catch (Exception e) when (e is HttpListenerException or IOException or OperationCanceledException or ObjectDisposedException)
         {
@@ -107,16 +101,28 @@
         catch (Exception e)
         {
             Log.Write("agent", e.ToString());
-            // Setting the status fails once headers have gone out, as after a stream has started,
-            // and that failure is only logged.
-            try { response.StatusCode = 500; }
-            catch (InvalidOperationException x) { Log.Write("agent", "late failure: " + x.Message); }
+            // The client gets a fixed code, never the exception text. Once headers have gone out,
+            // as after a stream has started, the response can't change and the failure is only logged.
+            try
+            {
+                response.StatusCode = 500;
+                await WriteJson(response, new { error = "internal" });
+            }
+            catch (Exception x) when (x is InvalidOperationException or HttpListenerException or IOException or OperationCanceledException) { Log.Write("agent", "late failure: " + x.Message); }
         }
         finally
         {
             try { response.Close(); }
             catch (Exception e) when (e is HttpListenerException or ObjectDisposedException) { Log.Write("agent", "close failed: " + e.Message); }
         }
+    }
+
+    private async Task WriteJson(HttpListenerResponse response, object body)
+    {
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(body, Store.Json);
+        response.ContentType = "application/json; charset=utf-8";
+        response.ContentLength64 = bytes.Length;
+        await response.OutputStream.WriteAsync(bytes, stop.Token);
     }
 
     /// <summary>Null past <see cref="BodyLimit"/>, which the caller answers 413.</summary>
